When the web view dialog opens an address that already has a query string or a # anchor, the cache-avoiding time stamp ends up in the wrong place. It corrupts the last parameter, or becomes part of the anchor and never reaches the server. Such addresses should load with their own parameters and anchor intact and still carry the time stamp. Plain addresses must load exactly as today.

The path that goes to Load is built by gluing "?ts=" and the current time onto the end of whatever address was chosen. That is right only when the address is a bare path. A caller can pass any url, and the fallback comes from Defs.WebViewURL, so nothing at this point guarantees that shape. Whether any registered address already has a query or an anchor still has to be checked, but the open method should not depend on it.

Two shapes go wrong. Take a time stamp of 20240105093000. With news.html?id=5 the present line gives news.html?id=5?ts=20240105093000. A second question mark does not start a new query, so a server would normally read id as 5?ts=20240105093000 and see no ts at all. With help.html#faq the result is help.html#faq?ts=20240105093000. Everything after the hash stays on the client, so the request goes out without a time stamp, a cached page may be shown, and the anchor no longer matches faq.

I want the stamp placed according to the structure of the address. The fragment is cut off first and put back at the very end. After that, the remaining part decides the separator: a question mark if there is no query yet, an ampersand if there is one. The two examples then become news.html?id=5&ts=20240105093000 and help.html?ts=20240105093000#faq. The order matters, because a question mark inside a fragment, as in help.html#a?b, is not a query and must not lead to an ampersand. Simply swapping the question mark for an ampersand when one is found would repair the first shape but leave the anchor broken. System.Uri or UriBuilder could do the splitting, but they may normalise the address or reject a relative one, and I would rather leave every other character alone.

An address that ends in a bare question mark or in an ampersand after a query already has its separator, so nothing more is added there: news.html? becomes news.html?ts=20240105093000. An address that already has its own ts parameter simply gets a second one; I leave that, since removing a parameter the caller chose is a different decision. The time format also stays as it is, including its twelve-hour hh, because this work is about where the value goes and not what it looks like. For a plain help.html the result is the same string as today.

The work fits in a small private static method beside the open method, which then only hands over the path, so no caller has to change. A test should pin down the plain address, an existing query, a fragment alone, a query together with a fragment, a question mark that appears only inside the fragment, and both trailing separators. As the time comes from the clock, it should check the text around the stamp instead of the exact digits.

@@ -173,7 +173,7 @@
             path = Defs.WebViewURL[type];
         }
         // キャッシュ回避のためタイムスタンプを付与
-        path = path + "?ts=" + System.DateTime.Now.ToString( "yyyyMMddhhmmss" );
+        path = AppendTimeStamp( path );
 
         // WebPanelの生成
         _myWebview = Instantiate(webViewPanel.gameObject).GetComponent<WebViewPanel>();
@@ -182,6 +182,34 @@
 
         // 表示
         Open( backType, true );
+    }
+
+    /// <summary>
+    /// URLにタイムスタンプを付与する（既存のクエリとフラグメントは維持）
+    /// </summary>
+    /// <param name="url">元のURL</param>
+    /// <returns>タイムスタンプ付きのURL</returns>
+    static string AppendTimeStamp( string url )
+    {
+        // The fragment is never sent to the server, so the time stamp has to go in front of it.
+        string fragment = string.Empty;
+        int fragmentIndex = url.IndexOf( '#' );
+        if ( fragmentIndex >= 0 )
+        {
+            fragment = url.Substring( fragmentIndex );
+            url = url.Substring( 0, fragmentIndex );
+        }
+
+        // An existing query is continued with "&", unless it already ends in a separator.
+        string separator = "?";
+        if ( url.IndexOf( '?' ) >= 0 )
+        {
+            char last = url[url.Length - 1];
+            separator = ( last == '?' || last == '&' ) ? string.Empty : "&";
+        }
+
+        string timeStamp = System.DateTime.Now.ToString( "yyyyMMddhhmmss" );
+        return url + separator + "ts=" + timeStamp + fragment;
     }
 
     /// <summary>
